In the barcode control, each setting's starting value is kept well away from the setting itself, and the link between the two is easy to miss. The guidance for adding a setting names a field, a property and a copy step but never mentions a starting value. Someone following it ends up pushing zero or null over the engine's own default. We want each setting and its starting value to read as one thing, with guidance that is complete. A freshly placed control must start with the same values as today and still be creatable without arguments.

The control keeps twenty-two settings as private fields and one Pdf417 engine beside them. Today the fields are declared bare, and a constructor further down does nothing except assign each one from a matching static default on Pdf417 and then create the engine. To learn what m_SetDPI starts as, I have to leave its declaration, find the constructor and pick out the line that reads Pdf417.DefaultResolution. The same trip is needed for every other setting.

The names make that trip more necessary than it should be. Several defaults do not share a name with the field they seed: m_SetX comes from DefaultBarWidth, m_SetXRatio from DefaultBarRatio, m_SetLeftSpace from DefaultLeftMargin, m_AutoSize from DefaultResizeImage. Nobody can guess these pairs from the declaration, so the pairing is real information, and it belongs next to the field rather than in a second list of the same length.

The two lists can also drift apart, and the comment on InitializeParam nearly invites it. It says a new setting needs a field, a property and a line in that method, and that otherwise the engine keeps its own value. It leaves out the seeding step. A field that nobody seeds holds the zero value of its type, and InitializeParam copies stored settings onto the engine, so the engine's own value is overwritten rather than kept. The compiler has no reason to object, because a property setter assigns the field.

A made-up case shows it. Suppose someone adds an int setting whose engine default is 3 and follows the comment to the letter. Under the present lines the field starts at 0, and the first InitializeParam call replaces the engine's 3 with 0. With the default written in the declaration, as every neighbouring field will show, the field starts at 3 and the copy changes nothing. The language still allows the initializer to be forgotten, but a bare declaration among twenty-two initialized ones stands out in a way that a missing constructor line does not.

So I want field initializers: each declaration takes its own Pdf417 default, and barcodePdf417 is initialized with new Pdf417() where it is declared. All the values come from static members or a parameterless construction, and none refers to the instance, so all of them are legal in an initializer. The types stay as they are, and any implicit conversion that works in the constructor's assignments works the same way in an initializer.

That leaves the constructor with an empty body, and I prefer dropping it to keeping a shell. A public, non-abstract class with no declared constructor gets a public parameterless one from the compiler, so new BCWinPdf417() still compiles and the designer can still create the control. This holds only because it is the sole constructor being declared. If someone later adds one that takes arguments, they will have to write the parameterless one out again.

I considered going further and turning the fields and their properties into auto-properties with initializers. That would shrink the class more, but it needs a newer language version than anything in these lines demands, and it would touch every property for a problem that lies only in the seeding. Plain field initializers are as old as the language. Another choice is to keep the constructor and just correct the comment, but that leaves two parallel lists and relies on the next person reading the advice.

There is one timing difference to think through. Field initializers run before the base constructor, while the present assignments run after it. The settings are therefore in place earlier than they are now, never later. Anything the base class triggers during its own construction would find seeded fields and an existing engine instead of zeros and nulls. I see no way for that to do harm, and by the time construction finishes the state is the same either way.

The order of reads shifts in one spot as well. The constructor reads the module colour default before the background colour default, while the declarations put m_SetBackgroundColor ahead of m_SetModuleColor. Initializers run in textual order, so those two reads trade places. They are separate defaults going into separate fields, and reading one should not affect the other; I take them to be plain static values, which is probably so. The engine is declared after all the settings, so it is still created last.

The defaults are still read once per instance. If a program assigns to one of those static members before creating a control, assuming they can be assigned at all, the new control picks up the changed value just as it does now. Taking one value as an example, if Pdf417.DefaultResolution is 96, m_SetDPI is 96 in a new control under both forms. If DefaultRows is 0, m_SetRows is 0 in both, and there the explicit initializer at least says that the zero is intended.

Two comments need care. The constructor's summary explains why the seeding exists, namely that a freshly placed control should match what a new Pdf417 would produce. That reason must not vanish along with the constructor, so it moves into the summary above the fields. The InitializeParam summary should list the initial value among the things a new setting needs, and should separate the two mistakes: without the copy line the engine keeps its own value, and without the initial value that line overwrites it with zero or null.

A useful test would construct the control with no arguments and compare every public setting with its Pdf417 default, covering all twenty-two rather than a sample. The likeliest slip here is a crossed pair, such as left and right margins or image width and height, which compiles without complaint because the types agree. Where two defaults happen to be equal, such a test cannot tell them apart, so I also want to check the pairs by eye against the assignments the constructor makes today.

@@ -20,69 +20,39 @@
     public class BCWinPdf417 : UserControl
     {
         /// <summary>
-        /// Each field holds one setting between calls. None reaches the engine until
-        /// InitializeParam copies it, so the engine's own values may lag behind these until the
-        /// next draw or save.
-        /// </summary>
-        private string m_SetData;
-        private bool m_ApplyTilde;
-        private Pdf417EncodingMode m_EncodingMode;
-        private Pdf417ECL m_SetECL;
-        private int m_SetRows;
-        private int m_SetColumns;
-        private bool m_Pdf417Compact;
-        private System.Drawing.Imaging.ImageFormat m_SetImageFormat;
-        private bool m_AutoSize;
-        private UnitofMeasurement m_SetUOM;
-        private float m_SetX;
-        private float m_SetXRatio;
-        private float m_SetLeftSpace;
-        private float m_SetRightSpace;
-        private float m_SetTopSpace;
-        private float m_SetBottomSpace;
-        private int m_SetDPI;
-        private Rotation m_SetRotation;
-        private float m_SetWidth;
-        private float m_SetHeight;
-        private Color m_SetBackgroundColor;
-        private Color m_SetModuleColor;
+        /// Each field holds one setting between calls. It starts at the engine's static default,
+        /// so a freshly placed control matches what a new Pdf417 would produce. None reaches the
+        /// engine until InitializeParam copies it, so the engine's own values may lag behind these
+        /// until the next draw or save.
+        /// </summary>
+        private string m_SetData = Pdf417.DefaultData;
+        private bool m_ApplyTilde = Pdf417.DefaultProcessTilde;
+        private Pdf417EncodingMode m_EncodingMode = Pdf417.DefaultEncoding;
+        private Pdf417ECL m_SetECL = Pdf417.DefaultECL;
+        private int m_SetRows = Pdf417.DefaultRows;
+        private int m_SetColumns = Pdf417.DefaultColumns;
+        private bool m_Pdf417Compact = Pdf417.DefaultCompact;
+        private System.Drawing.Imaging.ImageFormat m_SetImageFormat = Pdf417.DefaultImageFormat;
+        private bool m_AutoSize = Pdf417.DefaultResizeImage;
+        private UnitofMeasurement m_SetUOM = Pdf417.DefaultUOM;
+        private float m_SetX = Pdf417.DefaultBarWidth;
+        private float m_SetXRatio = Pdf417.DefaultBarRatio;
+        private float m_SetLeftSpace = Pdf417.DefaultLeftMargin;
+        private float m_SetRightSpace = Pdf417.DefaultRightMargin;
+        private float m_SetTopSpace = Pdf417.DefaultTopMargin;
+        private float m_SetBottomSpace = Pdf417.DefaultBottomMargin;
+        private int m_SetDPI = Pdf417.DefaultResolution;
+        private Rotation m_SetRotation = Pdf417.DefaultRotate;
+        private float m_SetWidth = Pdf417.DefaultImageWidth;
+        private float m_SetHeight = Pdf417.DefaultImageHeight;
+        private Color m_SetBackgroundColor = Pdf417.DefaultBackgroundColor;
+        private Color m_SetModuleColor = Pdf417.DefaultModuleColor;
         /// <summary>
         /// A single engine, created once and reused by every draw and save. Whatever
         /// InitializeParam last wrote stays on it between calls.
         /// </summary>
-        private Pdf417 barcodePdf417;
-
-        /// <summary>
-        /// Seeds every setting from the engine's static defaults, so a freshly placed control
-        /// matches what a new Pdf417 would produce. It then creates the engine that the settings
-        /// will be pushed into.
-        /// </summary>
-        public BCWinPdf417()
-        {
-            m_SetData = Pdf417.DefaultData;
-            m_ApplyTilde = Pdf417.DefaultProcessTilde;
-            m_EncodingMode = Pdf417.DefaultEncoding;
-            m_SetECL = Pdf417.DefaultECL;
-            m_SetRows = Pdf417.DefaultRows;
-            m_SetColumns = Pdf417.DefaultColumns;
-            m_Pdf417Compact = Pdf417.DefaultCompact;
-            m_SetImageFormat = Pdf417.DefaultImageFormat;
-            m_AutoSize = Pdf417.DefaultResizeImage;
-            m_SetUOM = Pdf417.DefaultUOM;
-            m_SetX = Pdf417.DefaultBarWidth;
-            m_SetXRatio = Pdf417.DefaultBarRatio;
-            m_SetLeftSpace = Pdf417.DefaultLeftMargin;
-            m_SetRightSpace = Pdf417.DefaultRightMargin;
-            m_SetTopSpace = Pdf417.DefaultTopMargin;
-            m_SetBottomSpace = Pdf417.DefaultBottomMargin;
-            m_SetDPI = Pdf417.DefaultResolution;
-            m_SetRotation = Pdf417.DefaultRotate;
-            m_SetWidth = Pdf417.DefaultImageWidth;
-            m_SetHeight = Pdf417.DefaultImageHeight;
-            m_SetModuleColor = Pdf417.DefaultModuleColor;
-            m_SetBackgroundColor = Pdf417.DefaultBackgroundColor;
-            barcodePdf417 = new Pdf417();
-        }
+        private Pdf417 barcodePdf417 = new Pdf417();
+
         #region "Protected Functions"
         protected override void Dispose(bool disposing)
         {
@@ -103,8 +73,9 @@
         #region "Private Functions"////////////////////////////////////////
         /// <summary>
         /// Copies all twenty-two stored settings onto the engine in one pass. Every public
-        /// rendering method calls this first, so a new setting needs a field, a property and a line
-        /// here; otherwise the engine keeps its own value.
+        /// rendering method calls this first, so a new setting needs a field initialized from the
+        /// engine's default, a property and a line here. Without the line the engine keeps its own
+        /// value; without the initializer the line overwrites that value with zero or null.
         /// </summary>
         private void InitializeParam()
         {
